In `PartialGroupWarFinishedProtocolModel`, every field states its wire number twice as a bare literal: once for protobuf and once for the data model. Nothing ties the two together, so a slip in one of them compiles cleanly and leaves the two mappings in disagreement. The numbers also say nothing about which value they belong to. Each field's number should be stated in one place, under a readable name, and both mappings should follow it. All numbers from 21 to 35, the string keys, the field names and types, and the nullable markings must stay exactly as they are.

Each field in this model carries two attributes, `ProtoMember` and `DataModelProperty`, and both take the same number. `ourGroup` has 21 in each, `opponentGroup` has 22 in each, and so on up to `timeIsUp` with 35. That makes fifteen numbers written thirty times. The agreement between the two attributes of a field is a rule the code follows by careful typing only. Nothing in the declarations expresses it, and the compiler has no reason to check it.

The awkward part is how a slip would look. Take `warCoinsForSale`, which has 33 in both attributes today. If someone touches that area and leaves `ProtoMember(33)` beside `DataModelProperty(34, "coinsfs")`, the file still compiles. The protobuf side keeps using 33, while the data model side now claims 34, the number that `warCoinsForSaleTime` already uses. Whether anything complains at run time depends on the code that reads `DataModelProperty`, which I would have to check. Either way the mistake is easy to make and hard to see in a column of similar numbers.

The fix I want is to state each number once under a name and let both attributes refer to it. C# requires attribute arguments to be compile-time constants, and a `const int` satisfies that. The attribute constructors therefore receive the same values as before. With `FieldNumber.WarCoinsForSale` equal to 33, both attributes on `warCoinsForSale` get 33, and changing the constant would move both together. A mismatch between the two would then require naming two different constants on one field, which stands out when reading.

I prefer a small private nested static class over fifteen private constants placed directly in the model. A constant is a static field as far as reflection is concerned, and this type exists to be inspected for its fields. The code that reads the attributes probably only considers annotated fields, but there is no need to test that assumption by adding unannotated ones to the model itself. The nested class also gives the names a prefix, so `FieldNumber.Money` cannot be confused with the `money` field at the point of use.

An enum looks tempting but fits worse, because every use would need a cast to `int` inside the attribute, which adds noise in the very place I want to clear up. Computing the numbers from a base, such as a starting value plus an offset, would be worse still. These are wire numbers, and a reader comparing them with the other side of the protocol should see 21 or 35 written out. Plain literals in one ordered list serve that best, and gaps or repeats are easy to spot there.

I leave the string keys where they are. Values such as "gr", "coinsfs" and "tmup" each appear once, in the `DataModelProperty` of their own field, so there is no second copy to drift from. The same goes for the 20 in `DataModel(20)`, which is the number of the model and not of a field. Naming it alongside the others would suggest that a field 20 exists, while the list starts at 21.

The two nullable fields need a little care. `winTime` and `timeIsUp` pass a third argument, `true`, to `DataModelProperty`, and the other fields do not. That argument has to survive on exactly those two, and their types stay `int?` and `bool?`. One caller tests `winTime.HasValue` as well as comparing it with 0, so absence is meaningful to the program. The comments above `shareToken` and `winTime` describe null handling, which this work does not affect, so they remain true as written.

A concrete value shows that the wire format holds. With `warCoinsForSale` set to 200, protobuf-net writes field 33 as a varint: the key is 33 shifted left by three, or 264, encoded as 88 02, followed by C8 01 for 200. With the constant in place the attribute still receives 33, so the bytes are the same. Likewise `groupBonusCoins` at 666 goes out under field 30 as F0 01 9A 05, both before and after.

For the callers there is nothing to adapt. They create the model with its default constructor and read or assign public fields such as `money`, `shareReward` and `cooldownTime`, and none of those names or types move. The nested class is private, so it does not become part of what other files can refer to. The constants inside it are public only so that the enclosing class can reach them.

This does not remove every possible mistake. Two constants could still be given the same number, and a field could still be annotated with another field's constant. Both are easier to catch than today: the first shows up in one short ascending list, and the second puts a name like `FieldNumber.Status` right above a field with a different name. I keep the constant names equal to the field names apart from the leading capital, so that the comparison takes no thought.

A test should pin the numbers independently of the constants, because a test that reads the constants would agree with any error in them. Reflecting over the public fields and comparing the `Tag` of each `ProtoMember` with a literal table from 21 to 35 covers the protobuf side. The same table should be compared with the number and key held by `DataModelProperty`, if that attribute exposes them, which still has to be checked. A round trip with `winTime` and `timeIsUp` left null, and then with 0 and false, would confirm that absence stays distinct from a default.

@@ -11,70 +11,89 @@
     [ProtoContract]
     [DataModel(20)]
     public sealed class PartialGroupWarFinishedProtocolModel : PartialResponseProtocolModel {
-        [ProtoMember(21)]
-        [DataModelProperty(21, "gr")]
+        // Wire numbers, each shared by the ProtoMember and DataModelProperty of one field.
+        private static class FieldNumber {
+            public const int OurGroup = 21;
+            public const int OpponentGroup = 22;
+            public const int Win = 23;
+            public const int WarCoins = 24;
+            public const int Money = 25;
+            public const int CooldownTime = 26;
+            public const int Status = 27;
+            public const int ShareToken = 28;
+            public const int ShareReward = 29;
+            public const int GroupBonusCoins = 30;
+            public const int HeroBonusCoins = 31;
+            public const int WinTime = 32;
+            public const int WarCoinsForSale = 33;
+            public const int WarCoinsForSaleTime = 34;
+            public const int TimeIsUp = 35;
+        }
+
+        [ProtoMember(FieldNumber.OurGroup)]
+        [DataModelProperty(FieldNumber.OurGroup, "gr")]
         public GroupWarInfoProtocolModel ourGroup;
 
-        [ProtoMember(22)]
-        [DataModelProperty(22, "wgr")]
+        [ProtoMember(FieldNumber.OpponentGroup)]
+        [DataModelProperty(FieldNumber.OpponentGroup, "wgr")]
         public GroupWarInfoProtocolModel opponentGroup;
 
-        [ProtoMember(23)]
-        [DataModelProperty(23, "win")]
+        [ProtoMember(FieldNumber.Win)]
+        [DataModelProperty(FieldNumber.Win, "win")]
         public bool win;
 
-        [ProtoMember(24)]
-        [DataModelProperty(24, "coins")]
+        [ProtoMember(FieldNumber.WarCoins)]
+        [DataModelProperty(FieldNumber.WarCoins, "coins")]
         public int warCoins;
 
-        [ProtoMember(25)]
-        [DataModelProperty(25, "money")]
+        [ProtoMember(FieldNumber.Money)]
+        [DataModelProperty(FieldNumber.Money, "money")]
         public int money;
 
-        [ProtoMember(26)]
-        [DataModelProperty(26, "wtm")]
+        [ProtoMember(FieldNumber.CooldownTime)]
+        [DataModelProperty(FieldNumber.CooldownTime, "wtm")]
         public int cooldownTime;
 
-        [ProtoMember(27)]
-        [DataModelProperty(27, "wst")]
+        [ProtoMember(FieldNumber.Status)]
+        [DataModelProperty(FieldNumber.Status, "wst")]
         public int status;
 
         /// <summary>
         /// A null token is omitted by protobuf-net on write and reads back as null.
         /// </summary>
-        [ProtoMember(28)]
-        [DataModelProperty(28, "sht")]
+        [ProtoMember(FieldNumber.ShareToken)]
+        [DataModelProperty(FieldNumber.ShareToken, "sht")]
         public string shareToken;
 
-        [ProtoMember(29)]
-        [DataModelProperty(29, "shr")]
+        [ProtoMember(FieldNumber.ShareReward)]
+        [DataModelProperty(FieldNumber.ShareReward, "shr")]
         public SharedMessageRewardProtocolModel shareReward;
 
-        [ProtoMember(30)]
-        [DataModelProperty(30, "gbcoins")]
+        [ProtoMember(FieldNumber.GroupBonusCoins)]
+        [DataModelProperty(FieldNumber.GroupBonusCoins, "gbcoins")]
         public int groupBonusCoins;
 
-        [ProtoMember(31)]
-        [DataModelProperty(31, "hbcoins")]
+        [ProtoMember(FieldNumber.HeroBonusCoins)]
+        [DataModelProperty(FieldNumber.HeroBonusCoins, "hbcoins")]
         public int heroBonusCoins;
 
         /// <summary>
         /// Null when not sent, and ToString then prints nothing after "winTime=".
         /// </summary>
-        [ProtoMember(32)]
-        [DataModelProperty(32, "wintm", true)]
+        [ProtoMember(FieldNumber.WinTime)]
+        [DataModelProperty(FieldNumber.WinTime, "wintm", true)]
         public int? winTime;
 
-        [ProtoMember(33)]
-        [DataModelProperty(33, "coinsfs")]
+        [ProtoMember(FieldNumber.WarCoinsForSale)]
+        [DataModelProperty(FieldNumber.WarCoinsForSale, "coinsfs")]
         public int warCoinsForSale;
 
-        [ProtoMember(34)]
-        [DataModelProperty(34, "cfstm")]
+        [ProtoMember(FieldNumber.WarCoinsForSaleTime)]
+        [DataModelProperty(FieldNumber.WarCoinsForSaleTime, "cfstm")]
         public int warCoinsForSaleTime;
 
-        [ProtoMember(35)]
-        [DataModelProperty(35, "tmup", true)]
+        [ProtoMember(FieldNumber.TimeIsUp)]
+        [DataModelProperty(FieldNumber.TimeIsUp, "tmup", true)]
         public bool? timeIsUp;
 
         public override string ToString() {
